Every command the runner launches gets the same scheduling priority as the application that started it, and nothing lets the application ask for less. A command that does a lot of work then competes on equal terms with whatever the user is doing. Please add an opt-in setting, `MacPowerTransitions.UseLowCommandPriority`, off by default, that makes launched commands run below normal priority. It must never raise a command's priority. If the priority can't be changed, the command should still run and report its result as usual. With the setting off, nothing should change.

The path from a command to a running child goes through three objects. `ProcessCommandAsync` hands a `ProcessLifetime` to a delayed async, `ProcessLifetime` creates the `Process` and passes it to a `ProcessOutputReader`, and the reader calls `Start` and goes straight on to set up its completion sources. Nothing between the successful start and those sources touches the child's scheduling. The child therefore keeps what the operating system gives it, which on macOS is the niceness of the parent.

That is a reasonable default, but it is also the only choice. From the rest of the program I know that power transitions are collected through a command runner, and that a pmset result is one of the things the collection consumes. Reading system history is background work and probably not always cheap. An application that gathers it while someone is using the machine has a good reason to want it to yield.

The first design question is where the choice lives. A parameter on `IMacPowerCommandRunner.Run` would be the most explicit, but that interface is public, so every implementation and call would have to follow. A field on `BoundedProcessRunner` is tempting too, since it already travels through all these constructors, but it would alter how that type is built in code that has nothing else to do with this need. A static property on `MacPowerTransitions` fits better: the class already exposes its `CommandRunner` statically, and a boolean that defaults to false leaves existing users where they are.

The second question is when to read it. If the reader looked at the static property itself, a flip between building the async and launching the process would affect a run already under way. I prefer to read it once in `ProcessCommandAsync.Invoke`, next to the other inputs, and carry it as a plain field through `ProcessLifetime` and `ProcessOutputReader`. That is how `cancellationToken` already travels, so the new value follows a known route and each run has one fixed answer.

`ProcessStartInfo` offers no portable way to state a priority, so this can't be settled alongside the other start options. Wrapping the command in `nice` would work on macOS, but it changes the executable being launched, and a missing command would then show up as a failure of the wrapper. The `PriorityClass` property on a started `Process` does the job without altering the command line, at the cost of a short moment in which the child runs at the inherited level. For background work that moment doesn't matter.

The right spot is directly after the branch that handles a false `Start`. Before that point there is no process to adjust. After it, the sooner the better, because any helper the child forks inherits the priority in force at the time of the fork. The call is brief, so delaying the set-up of the output capture by that much should do no harm: a child that fills its pipe in the meantime simply waits for the reader.

I pick `BelowNormal` rather than `Idle`. On Unix .NET maps these to niceness 10 and 19 respectively. The header comment says a timer is among the things passed to the continuation, so a run is bounded in time, and a child that only gets leftover cycles on a busy machine is far more likely to hit that bound. The middle level yields to interactive work and still makes progress. Even so, lower priority can turn a slow run into a timeout, and the property's documentation should say so.

Setting a fixed class has a trap. `BelowNormal` is an absolute level, not a step down from the current one. If the host already runs at niceness 19, its children start there, and assigning `BelowNormal` would ask for 10, which is a raise. An unprivileged process would be refused, but one running as root would succeed and the option would do the opposite of its name. So the helper reads the current class first and leaves a child alone when it is already `BelowNormal` or `Idle`.

Two kinds of failure are normal here and neither should spoil a run. A short command may finish before its priority is read or set, in which case `Process` throws `InvalidOperationException`. The system may also refuse the call, or the process may vanish between the framework's check and the system call, and that surfaces as `Win32Exception`. In both cases the command itself is fine and its output is still wanted. I catch exactly those two types and carry on; anything else is unexpected and should not be hidden.

Swallowing them matters more than it might seem. An exception escaping at this point would leave the reader after the child has started but before anything is set up to collect its output. The caller would lose a perfectly good result over a scheduling hint, and the child could be left running with nobody reading from it. Best effort is the only sensible contract for an option like this, and I want the summary on the helper to say it plainly.

Take a host at niceness 0 that runs a command. Today the child starts at 0, reads as `Normal`, and stays there until it exits. With the option off the new code skips the helper, so the child is still at 0. With the option on the helper reads `Normal`, assigns `BelowNormal`, and the child continues at 10. For a host at niceness 19 with the option on, the helper reads `Idle` and returns, so the child remains at 19.

A command that exits almost at once is the other example worth following. Today the reader starts it and proceeds to capture. With the option on, reading `PriorityClass` may throw `InvalidOperationException`; the helper absorbs it and the reader proceeds to the same completion sources as before. When `Start` returns false, the `StartFailed` result goes back before the helper is reached, so that path behaves identically under either setting.

The constructors of `ProcessLifetime` and `ProcessOutputReader` each gain a required parameter. I could make it optional, but then a forgotten argument would silently switch the feature off, whereas a required one makes the compiler complain. Both constructors are internal and are probably used only along this one path, which a build will confirm. The header comment describes what the reader does after starting the process, so it has to mention the new step as well.

Tests should pin down the default first: with the property untouched, a long-lived child reports the same `PriorityClass` as the test process. With it on, a child of a normal-priority host should report `BelowNormal`, and its captured output should match what the same command yields with the option off. Repeated runs of a command that exits immediately should all return a response, which exercises the exit race. Since the property is static, each test must restore it afterwards, and those tests shouldn't run in parallel with others that launch commands.

@@ -3,9 +3,10 @@
  * ProcessCommandAsync builds a ProcessStartInfo with redirected output, then binds an
  * argument-appending loop to a delayed process run, so every argument is in ArgumentList before
  * the Process object exists. ProcessLifetime wraps the Process in a Using block.
- * ProcessOutputReader starts it, reads both output streams with one shared byte counter and one
- * completion source, and passes output, exit, a timer and cancellation to a continuation. The
- * remaining small classes are closure objects for binding, constant results and filtering.
+ * ProcessOutputReader starts it, lowers its scheduling priority when UseLowCommandPriority was on
+ * for the run, reads both output streams with one shared byte counter and one completion source,
+ * and passes output, exit, a timer and cancellation to a continuation. The remaining small classes
+ * are closure objects for binding, constant results and filtering.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -18,11 +19,47 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 public static partial class MacPowerTransitions {
+
+  /// <summary>
+  /// When true, commands launched from now on run below normal scheduling priority, so that they
+  /// yield to interactive work. Off by default, which leaves each command at the priority it
+  /// inherits from this process.
+  /// </summary>
+  /// <remarks>
+  /// The value is read once per run, so changing it does not affect a run that is already under
+  /// way. The time limit of a run stays the same, so on a busy machine a slow command is more
+  /// likely to reach it.
+  /// </remarks>
+  public static bool UseLowCommandPriority { get; set; }
+
+  /// <summary>
+  /// Moves a started process to below-normal priority. This is best effort: a process whose
+  /// priority can't be changed keeps running as it is, and its result is still wanted.
+  /// </summary>
+  private static void LowerPriority(Process process) {
+    try {
+      switch (process.PriorityClass) {
+        // BelowNormal is an absolute level, so assigning it to a process that inherited an even
+        // lower one would raise it.
+        case ProcessPriorityClass.BelowNormal:
+        case ProcessPriorityClass.Idle:
+          return;
+        default:
+          process.PriorityClass = ProcessPriorityClass.BelowNormal;
+          return;
+      }
+    } catch (InvalidOperationException) {
+      // The process has already exited; its output can still be read.
+    } catch (Win32Exception) {
+      // The system refused the change, or the process exited just before the call.
+    }
+  }
 
   internal sealed partial class ProcessCommandAsync:
     FSharpFunc<Unit, FSharpAsync<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>>> {
@@ -50,7 +87,9 @@
       // Delay keeps the Process from being created until the arguments step has finished.
       FSharpAsync<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>> runProcess =
         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-          new ProcessLifetime(runner3, cancellationToken, startInfo));
+          // The priority option is read here, once, so the whole run sees a single value.
+          new ProcessLifetime(
+            runner3, cancellationToken, startInfo, UseLowCommandPriority));
       // The bind runs addArguments first and then, through ConstantAsync, the prebuilt runProcess;
       // MakeAsync turns the activation function into an async value.
       return AsyncPrimitives.MakeAsync(
@@ -130,12 +169,15 @@
     public BoundedProcessRunner runner4;
     public CancellationToken cancellationToken;
     public ProcessStartInfo startInfo;
+    public bool lowPriority;
 
     internal ProcessLifetime(
-        BoundedProcessRunner runner, CancellationToken cancellationToken, ProcessStartInfo startInfo) {
+        BoundedProcessRunner runner, CancellationToken cancellationToken, ProcessStartInfo startInfo,
+        bool lowPriority) {
       runner4 = runner;
       this.cancellationToken = cancellationToken;
       this.startInfo = startInfo;
+      this.lowPriority = lowPriority;
     }
 
     public override FSharpAsync<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>> Invoke(
@@ -144,7 +186,7 @@
         StartInfo = startInfo
       };
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(
-        process, new ProcessOutputReader(runner4, cancellationToken));
+        process, new ProcessOutputReader(runner4, cancellationToken, lowPriority));
     }
   }
 
@@ -154,9 +196,13 @@
     public BoundedProcessRunner runner5;
     public CancellationToken cancellationToken;
 
-    internal ProcessOutputReader(BoundedProcessRunner runner, CancellationToken cancellationToken) {
+    public bool lowPriority;
+
+    internal ProcessOutputReader(
+        BoundedProcessRunner runner, CancellationToken cancellationToken, bool lowPriority) {
       runner5 = runner;
       this.cancellationToken = cancellationToken;
+      this.lowPriority = lowPriority;
     }
 
     public override FSharpAsync<FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>> Invoke(
@@ -168,6 +214,12 @@
           FSharpResult<MacPowerCommandResponse, MacPowerCommandFailure>.NewError(
             MacPowerCommandFailure.CreateStartFailed("can't start process: "));
         return AsyncPrimitives.MakeAsync(new ResultActivation(failure));
+      }
+
+      // The priority can only be set on a running process. Doing it right after the start means
+      // that helpers the command launches later inherit the lower level too.
+      if (lowPriority) {
+        LowerPriority(process);
       }
 
       // Both completion sources run continuations asynchronously, so whoever sets them does not
